The start/end wrapper for a piece of work writes a bare "=>" line when the work begins and a bare "<=" line when it is disposed. The closing line does not say how long the work took. When the work throws, the closing line still looks like a normal finish, at the same level, with no exception. Anyone reading the log has to compare timestamps by hand and match the closing line against a separate error line. The closing line should give the elapsed time. Code inside the wrapped block should also be able to mark the work as failed, so the closing line reports the failure, its reason and the exception at a level that stands out.

Today `LogWrapper` does very little. The constructor stores the logger, the severity and the message, then writes `"{m_message} =>"` through the private `Log` helper. `Dispose` writes `"{m_message} <="`. `Log` maps `LogSeverity.Information`, `Warning` and `Error` to the matching `ILogger` calls. Everything else goes to `TraceDebug`, and that includes `TraceEntry`. The wrapper knows nothing about the work it brackets. It cannot tell how long the work ran or whether it ended well.

That is a real gap for something whose only purpose is to bracket work. A `using (new LogWrapper(logger, LogSeverity.Information, "Connecting"))` block today gives "Connecting =>" and then "Connecting <=". If the block throws, the `using` still disposes the wrapper, and the log shows the same "Connecting <=" as a clean exit. Whatever error the caller logs appears on some other line. The duration, which a bracket like this is naturally suited to measure, is simply lost.

I want two things in the wrapper. First, it measures the time between the entry line and `Dispose` and puts that time into the closing line. Second, code inside the block gets a way to say that the work failed. It passes the exception and an optional short reason, and the closing line then changes its wording and level. I call that method `Fail(Exception exception, string reason = null)`. I also expose the running time as an `Elapsed` property, so a caller can look at it mid-work, for example to include it in its own message.

For the timing I use `System.Diagnostics.Stopwatch`, which needs a new `using` at the top. `DateTime.UtcNow` differences would also work, but they move when the clock is adjusted and are coarser. I start the stopwatch right after the entry line is written, so the measured span covers only the work and not the logging call. The field can stay `readonly` because it is assigned in the constructor. In `Dispose` I stop the stopwatch and format its value.

The format needs to be short and not depend on the culture, because these lines get grepped. Under one second I print whole milliseconds, like "250 ms". From one second up I print seconds with at most three decimals, using the format "0.###" and `CultureInfo.InvariantCulture`, like "1.5 s". Without the invariant culture, a machine set to a comma decimal separator would write "1,5 s", and log lines would differ between hosts. That requires `System.Globalization` as a second new import.

For the failure, `Fail` only records state: a flag, the exception and the reason. Nothing is written at that moment. The closing line is where the outcome belongs, and writing a separate line from `Fail` would give the reader the same split picture I am trying to remove. If `Fail` is called more than once, the last call wins. I keep the flag separate from the exception so that `Fail(null, "no panels answered")` still counts as a failure. Without the flag, a null exception would look like success.

On a failed exit the closing line reads "{m_message} <= failed after {elapsed}" and adds ": {reason}" when a reason was given. It goes through a new private `LogFailure` helper instead of through `Log`. The level depends on the wrapper's severity. If the wrapper already logs at `Error`, the line goes to `TraceError` with the recorded exception. That mirrors how `Log` already calls `TraceError(null, message)` for that severity, except that now the real exception travels with it. For every other severity the line goes up to a warning. `TraceWarning(exception, message)` is used when there is an exception and the plain `TraceWarning(message)` when there is none. Raising a debug or trace-entry bracket to a warning on failure is deliberate: a failure hidden at debug level is exactly what makes these brackets hard to use. Going up to error for every failure would be too loud for work the caller may simply retry.

I considered extending the `Log` switch with an exception parameter instead of adding a second helper. However, the plain entry and exit lines must keep their current mapping, including `TraceEntry` and `Debug` falling to `TraceDebug`. Mixing the failure rule into that switch would make both harder to read. A separate helper keeps the existing mapping exactly as it is.

The public shape stays compatible. The constructor signature and `Dispose` are unchanged, and `ILogger`, `ILoggerFactory`, `SdkUnitLoggerFactory` and `SdkLogger` are untouched. Code elsewhere in the program, such as the driver, the authentication manager and the panel discoverer, builds loggers through the factory and calls `TraceError`, `TraceWarning` and `TraceDebug` directly. None of that is affected. Places that use `LogWrapper` probably just wrap a block in `using`. They keep compiling, but their closing lines now carry a duration. That change in text is the point of the task, and I describe it in the class summary, which I reword so it no longer says only that a message is logged at the end.

Here are two concrete cases. First, a wrapper with `LogSeverity.Information` and the message "Connecting", where the block finishes after about 250 milliseconds. Today it writes "Connecting =>" and "Connecting <=" as information. With the change it writes "Connecting =>" and "Connecting <= (250 ms)", both still as information. Second, a wrapper with `LogSeverity.Debug` and the message "Discovering", where the block calls `Fail(e, "timeout")` and the wrapper is disposed 1500 milliseconds after it started. Today the result is "Discovering =>" and "Discovering <=" at debug, with no exception. Afterwards the entry line is still "Discovering =>" at debug. The closing line is "Discovering <= failed after 1.5 s: timeout", written as a warning with `e` attached.

Some edge cases are worth stating. Disposing twice already writes the closing line twice. That stays, except that the second line shows the same stopped duration, because stopping a stopped `Stopwatch` does nothing. I add no guard against it, since that is not what this task is about. A work span of exactly 1000 ms falls into the seconds form, "1 s", because the comparison is strictly less than 1000. Very short work shows "0 ms", because the milliseconds are truncated by the cast to `long`. An empty or null reason adds nothing after the duration.

A test should pin down four things. The entry line is unchanged. A clean exit gives "<= (" followed by a duration ending in "ms" or "s" at the wrapper's own level. A failed exit at `Debug` severity goes to `TraceWarning` with the exception, and at `Error` severity goes to `TraceError` with the exception. `Fail` with a null exception at `Debug` severity uses the message-only warning overload. A fake `ILogger` that records calls is enough for all of these. The duration formatting is easiest to check through the seconds branch, by confirming that a point is used as the decimal separator regardless of the thread's culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Lantedor.Sdk.Diagnostics.Logging.Core;
 
 namespace Lantedor.IntrusionExtensions.ICT.Common.Logging
@@ -95,12 +97,18 @@
 
     /// <summary>
     /// Logs a message when a piece of work starts and again when it is disposed.
+    /// The closing line tells how long the work took and, when <see cref="Fail"/> was called,
+    /// that the work failed, why, and with which exception.
     /// </summary>
     public class LogWrapper : IDisposable
     {
         private readonly ILogger m_logger;
         private readonly LogSeverity m_severity;
         private readonly string m_message;
+        private readonly Stopwatch m_stopwatch;
+        private bool m_failed;
+        private Exception m_failure;
+        private string m_failureReason;
 
         public LogWrapper(ILogger logger, LogSeverity severity, string message)
         {
@@ -108,11 +116,38 @@
             m_severity = severity;
             m_message = message;
             Log($"{m_message} =>");
+            m_stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The time spent in the piece of work so far.
+        /// </summary>
+        public TimeSpan Elapsed => m_stopwatch.Elapsed;
+
+        /// <summary>
+        /// Marks the piece of work as failed. The closing line is then written as a warning,
+        /// or as an error when the wrapper logs errors, and carries the exception and the reason.
+        /// </summary>
+        public void Fail(Exception exception, string reason = null)
+        {
+            m_failed = true;
+            m_failure = exception;
+            m_failureReason = reason;
         }
 
         public void Dispose()
         {
-            Log($"{m_message} <=");
+            m_stopwatch.Stop();
+            string elapsed = FormatElapsed(m_stopwatch.Elapsed);
+
+            if (!m_failed)
+            {
+                Log($"{m_message} <= ({elapsed})");
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(m_failureReason) ? string.Empty : $": {m_failureReason}";
+            LogFailure($"{m_message} <= failed after {elapsed}{reason}");
         }
 
         private void Log(string message)
@@ -136,5 +171,31 @@
                     break;
             }
         }
+
+        private void LogFailure(string message)
+        {
+            if (m_severity == LogSeverity.Error)
+            {
+                m_logger.TraceError(m_failure, message);
+            }
+            else if (m_failure != null)
+            {
+                m_logger.TraceWarning(m_failure, message);
+            }
+            else
+            {
+                m_logger.TraceWarning(message);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMilliseconds < 1000)
+            {
+                return $"{(long)elapsed.TotalMilliseconds} ms";
+            }
+
+            return $"{elapsed.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)} s";
+        }
     }
 }
